The settings view misbehaves when it is set up more than once. Each setup attaches another copy of every button and slider listener, so one click on music or sound reaches the controller twice and its toggle cancels itself out. It also builds a second set of language entries beside the first, and only the first set is marked. Separately, when the controller pushes the stored sensitivity into the slider, the slider reports it back as if the user had moved it, which can overwrite the stored value. Setup should be repeatable, and programmatic updates should not echo back.

Today `InitConstant` stores the controller and then calls `AddListener` on the music, sound, language and language-ok buttons and on the sensitivity slider. It finishes with `InitLanguageElement`. Nothing removes the listeners from an earlier call, so a second call leaves each event with two identical listeners. The comment above the slider line already admits this. For the music and sound buttons, the controller's `OnMusicChange` and `OnSoundChange` are toggles, going by the `stateMusic` and `stateSound` values it later hands back to the view. Two calls per click therefore flip the state twice and leave it where it was, so the button looks dead.

`InitLanguageElement` has the same weakness. It instantiates one `LanguageElement` per entry in `listLanguages` and appends each to `listLanguageElements`, but it never empties that list. It is also public, so it can be called on its own. With the default two languages, a second setup leaves four elements under `transElementParent`. `OnLanguageChange` loops `i` from 0 to `listLanguages.Count`, so it updates indices 0 and 1 only. Elements 2 and 3 stay on screen and are never marked, and each was given an index `i` that duplicates one in the first set.

That loop bound causes a second, smaller problem. The header comment says `InitConstant` must run before `OnLanguageChange`, because the method indexes `listLanguageElements` by the count of a different list. If the controller calls `OnLanguageChange` before the view is built, or while `listLanguageElements` holds fewer elements than `listLanguages` has languages, the indexer throws.

The slider shows the third issue. `SetStateControllSensi` subtracts 1, clamps at 0 and assigns `controlSensitivity.value`. The comment notes that this assignment can fire `OnSensitivityChange`, which forwards to `controller.OnSensiChange`. The same comment says the controller stores value + 1 again. Take a stored sensitivity of 0.6 and a slider that currently reads 0.5. The view writes 0, the slider fires with 0, and the controller stores 1, so the saved 0.6 is lost through the view's own clamping. A stored 1.4 only rewrites 1.4, but the controller still receives a call that no user made. Any clamping the slider applies at its own minimum or maximum would be reported back the same way.

I want one pass that makes the view's setup repeatable and stops it reporting its own writes. The three fixes belong together because they all follow from the view treating setup as a one-time step while nothing guarantees that.

For the listeners, I could add an "already initialised" flag and return early from `InitConstant`. That would also skip `contentScaler.Init()` and stop a new controller from replacing the old one, which a second call may well intend. Another option is `RemoveAllListeners` before adding. That would also drop any listener someone wired in code elsewhere, and that is more than this view should own. The narrow choice is to remove exactly the delegate the view is about to add, then add it. UnityEvent matches a listener by its target and method, so a new delegate built from the same method group removes the earlier one. I put this in two small helpers, one for buttons and one for the float slider, so the five bindings stay one line each. The helpers need `UnityAction` and `UnityAction<float>`, so `UnityEngine.Events` becomes an import. `btnLanguage` and `btnLanguageOk` both bind `OnPanelLanguageChange`, but they are separate events, so removing the listener from one does not touch the other.

For the language elements, `InitLanguageElement` clears the previous set before it builds. The clear walks `listLanguageElements`, destroys each element's GameObject and then empties the list. `Destroy` is deferred to the end of the frame, so an old element would still sit under `transElementParent` for that frame and could take part in layout next to the new ones. I deactivate each old element first so it drops out at once. The loop checks each entry against null using Unity's destroyed-object comparison, because an element may already be gone if its parent was torn down. After clearing, the existing build runs unchanged. It still parents without keeping world position and still marks the current language by parsing `Localization.language`.

I change the loop in `OnLanguageChange` to run over `listLanguageElements.Count`. When the view is built, that count equals `listLanguages.Count`, so behaviour is unchanged in the normal case. Before setup the call does nothing instead of throwing, so I relax the header comment. Calling `OnLanguageChange` early no longer crashes, but it marks nothing until the elements exist. `InitLanguageElement` still marks the current language itself once it has built them.

For the slider echo, Unity has a way to set a slider without notifying listeners, but I would rather not depend on which editor version the project targets. A private flag, `isUpdatingSensitivity`, is set around the assignment in `SetStateControllSensi`. `OnSensitivityChange` returns early while the flag is set. I wrap the assignment in try/finally so an exception from another listener on the slider cannot leave the flag stuck on, which would silently swallow every later user drag. A real drag sets the value outside that window, so it still reaches `controller.OnSensiChange` as before. The comment in `SetStateControllSensi` that describes the echo is no longer true, and I rewrite it to say that the write is not reported.

Here is what changes in practice. Stored sensitivity 0.6 with the slider at 0.5: today the controller ends up storing 1. After the fix the slider shows 0 and the stored 0.6 is kept. Setting up twice with English and Vietnamese: today four elements exist, two stay unmarked, and one music click toggles twice. After the fix there are exactly two elements, both marked, and one click gives one toggle.

Callers keep working as they do now. The controller calls `InitConstant(this)`, then `SetStateControllSensi` with the stored sensitivity, then the music, sound, version, language-panel and `OnLanguageChange` setters. None of their signatures change. What a caller notices is that `OnSensiChange` is no longer invoked during that initial `SetStateControllSensi`, and that repeated setup no longer multiplies callbacks or elements. `UISceneMenuController` only holds a serialized reference, so it is unaffected.

A test should pin down four things. After `InitConstant` runs twice, one click on each button produces exactly one controller call. `listLanguageElements.Count` equals `listLanguages.Count` after repeated setup. `SetStateControllSensi` with values such as 0.6 and 1.4 leaves the controller's `OnSensiChange` uncalled, while a direct change of `controlSensitivity.value` outside that method still forwards the raw slider value. `OnLanguageChange` called before setup returns without error.

@@ -1,11 +1,13 @@
 /*
  * The settings screen's view. It wires its buttons and sensitivity slider to a SettingController,
  * builds one LanguageElement per entry in listLanguages, and exposes setters the controller calls
- * to show the music, sound, sensitivity, language-panel and version state. InitConstant must run
- * before OnLanguageChange, since that method indexes the element list it fills.
+ * to show the music, sound, sensitivity, language-panel and version state. InitConstant may run
+ * more than once: listeners are bound once each and the language elements are rebuilt. Calling
+ * OnLanguageChange before InitConstant is harmless but marks nothing until the elements exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
@@ -48,22 +50,41 @@
 
     SettingController controller;
 
+    // True while the view itself writes the slider, so that write is not reported back to the
+    // controller as a user change.
+    bool isUpdatingSensitivity;
+
     public void InitConstant(SettingController settingController)
     {
         controller = settingController;
         contentScaler.Init();
-        btnMusic.onClick.AddListener(OnMusicChange);
-        btnSound.onClick.AddListener(OnSoundChange);
-		btnLanguage.onClick.AddListener(OnPanelLanguageChange);
-		btnLanguageOk.onClick.AddListener(OnPanelLanguageChange);
-        // Each call adds these listeners again. The slider listener is already attached when the
-        // controller first sets the slider value.
-        controlSensitivity.onValueChanged.AddListener(OnSensitivityChange);
+        // Binding replaces any listener a previous call attached, so calling this again does not
+        // make one click or slider move reach the controller twice.
+        BindButton(btnMusic, OnMusicChange);
+        BindButton(btnSound, OnSoundChange);
+		BindButton(btnLanguage, OnPanelLanguageChange);
+		BindButton(btnLanguageOk, OnPanelLanguageChange);
+        BindSlider(controlSensitivity, OnSensitivityChange);
 		InitLanguageElement();
     }
 
+    void BindButton(Button button, UnityAction action)
+    {
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
+    }
+
+    void BindSlider(Slider slider, UnityAction<float> action)
+    {
+        slider.onValueChanged.RemoveListener(action);
+        slider.onValueChanged.AddListener(action);
+    }
+
 	public void InitLanguageElement()
 	{
+		// Elements from an earlier build are removed first, so the list holds exactly one element
+		// per entry in listLanguages and the indices match again.
+		ClearLanguageElements();
 		for(int i = 0; i < listLanguages.Count; ++i)
 		{
 			LanguageElement element = Instantiate<LanguageElement>(languageElement);
@@ -77,6 +98,22 @@
 		// marked at start.
 		OnLanguageChange(ParseHelper.ParseEnum<Language>(Localization.language));
 	}
+
+	void ClearLanguageElements()
+	{
+		for (int i = 0; i < listLanguageElements.Count; ++i)
+		{
+			LanguageElement element = listLanguageElements[i];
+			if (element != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the element is hidden now
+				// to keep it out of the parent's layout next to the new elements.
+				element.gameObject.SetActive(false);
+				Destroy(element.gameObject);
+			}
+		}
+		listLanguageElements.Clear();
+	}
     
     public void InitState()
     {
@@ -96,14 +133,22 @@
     public void SetStateControllSensi(float value)
     {
         // The inverse of the controller's +1, clamped at 0, e.g. 1.4 shows 0.4 and 0.6 shows 0.
-        // When this changes the slider value, it can fire OnSensitivityChange, which stores value
-        // + 1 again.
+        // The slider still fires OnSensitivityChange, but that write is not reported to the
+        // controller, so the stored value is not replaced by the clamped one.
         float tempValue = value - 1;
         if (tempValue < 0)
         {
             tempValue = 0;
         }
-        controlSensitivity.value = tempValue;
+        isUpdatingSensitivity = true;
+        try
+        {
+            controlSensitivity.value = tempValue;
+        }
+        finally
+        {
+            isUpdatingSensitivity = false;
+        }
     }
     private void OnMusicChange()
     {
@@ -117,6 +162,10 @@
 
     void OnSensitivityChange(float value)
     {
+        if (isUpdatingSensitivity)
+        {
+            return;
+        }
         controller.OnSensiChange(value);
     }
 
@@ -142,7 +191,8 @@
 
 	public void OnLanguageChange(Language language)
 	{
-		for (int i = 0; i < listLanguages.Count; ++i)
+		// Bounded by the built elements, so a call before InitConstant does nothing.
+		for (int i = 0; i < listLanguageElements.Count; ++i)
 		{
 			listLanguageElements[i].OnLanguageChange(language);
 		}
